The ordered dictionary keeps its entries in a fixed order, but callers can only change that order by removing an entry and adding it again. That sends the entry to the end, or forces the caller to work out the position and the value again for Insert. Callers can read a value by position but not the key at that position, and they have no way to ask where a key sits. I want callers to be able to read the key at a position, find the position of a key, and move an existing entry to another position. Lookups by key must keep working unchanged.

The class keeps every entry twice. The Hashtable answers lookups by key. The ArrayList of DictionaryEntry values holds the order that Keys, Values, CopyTo and the enumerator all follow. Position-based access is lopsided. ValueAt reads the value at a position and SetValueAt replaces it. Insert places a new entry at a chosen position and RemoveAt drops one. Nothing returns the key at a position, and IndexOfKey, which already finds a key's position by scanning the list, is private. Nothing can change an entry's position in place either.

Reordering today means Remove followed by Insert. The caller must first read the value back through the indexer, and must already know the target position. Remove also pays for a linear scan, and the Hashtable entry is dropped and rebuilt for no reason. Remove followed by a plain Add, or by setting the indexer, always puts the entry last. Neither can move an entry up the order.

I want three public members. KeyAt(int index) mirrors ValueAt exactly: it casts the list element to DictionaryEntry and returns its Key, and it leaves bad indexes to ArrayList, which throws ArgumentOutOfRangeException. IndexOfKey becomes public instead of gaining a wrapper. Its behaviour is already what a caller wants: the first position whose key Equals the argument, or -1. Making it public keeps the name that Remove and the indexer setter already use. The third member is Move(int fromIndex, int toIndex).

Move works only on the list. A move changes neither keys nor values, so the Hashtable stays correct without being touched. That is the main reason not to build Move out of Remove and Insert, which would churn both stores. Inside Move I read the entry with GetEntryAt, call RemoveListAt on fromIndex, and then call InsertIntoList at toIndex. After the removal the list is one element shorter, and Insert accepts an index equal to the new count. So every toIndex from 0 to Count - 1, as measured before the move, puts the entry at exactly that position in the final order. The one rule is that the moved entry ends up at toIndex, which is easier to explain than "before the entry now at toIndex".

Take the entries a, b and c. At present there is no single call that gives b, c, a. Remove("a") followed by Add("a", value) happens to give that order, but it needs the value read back first. Under the new code, Move(0, 2) removes a to leave b, c and then inserts at 2, giving b, c, a. Move(2, 0) removes c to leave a, b and then inserts at 0, giving c, a, b. KeyAt(1) returns "b" on the original order. IndexOfKey("c") returns 2, and IndexOfKey("z") returns -1. Move(1, 1) returns early and changes nothing.

For bounds, both indexes must lie in 0 to Count - 1. Otherwise Move throws ArgumentOutOfRangeException with the same GetResourceString(3416) message that SetValueAt, Insert and RemoveAt use. Unlike Insert, a toIndex equal to Count is rejected, because after the move the list has the same length as before and position Count does not exist. I check toIndex explicitly rather than relying on InsertIntoList to throw. Otherwise a bad toIndex would only be caught after the entry had already left the list, leaving the list one entry short and out of step with the Hashtable.

The enumerator walks the same ArrayList by position and has no version check. A Move during enumeration can therefore skip or repeat an entry, just as Insert or RemoveAt can today. I leave that as it is. IndexOfKey calls entry.Key.Equals, and keys cannot be null because Hashtable.Add rejects them, so the scan never dereferences a null key. The header comment says the list holds entries in the order they were added or inserted. That stops being the whole story, so it needs to mention Move. The doc comment on IndexOfKey should note that the method is public and that its cost is linear.

A test should pin down the two Move examples above. It should also confirm that this[key] still returns the right value for each key after a move, and that Count is unchanged. Move with an index of -1 or Count should throw and leave the order intact. KeyAt should match the keys in Keys position by position.

@@ -1,6 +1,7 @@
 /*
  * Keeps key/value pairs in two stores at once: a Hashtable for lookup by key, and an ArrayList of
- * DictionaryEntry values that holds the entries in the order they were added or inserted. Every
+ * DictionaryEntry values that holds the entries in the order they were added or inserted, or in
+ * the order left by a later Move, which rearranges the list without touching the Hashtable. Every
  * change to the dictionary goes to both stores, so the lookup keys and the listed keys stay the
  * same set. Enumeration, CopyTo, Keys and Values all read the ArrayList, so they return entries in
  * list order. The static helpers take plain object arguments and cast them to the real Stream,
@@ -116,6 +117,15 @@
 			public object ValueAt(int index)
 			{
 				return ((DictionaryEntry)orderList[index]).Value;
+			}
+
+			/// <summary>
+			/// Counterpart of ValueAt: returns the key stored at the given position, leaving index
+			/// checking to ArrayList.
+			/// </summary>
+			public object KeyAt(int index)
+			{
+				return ((DictionaryEntry)orderList[index]).Key;
 			}
 
 			public void SetValueAt(int index, object value)
@@ -232,6 +242,32 @@
 				InsertIntoList(orderList, index, new DictionaryEntry(key, value));
 			}
 
+			/// <summary>
+			/// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+			/// between by one place. Keys and values are unchanged, so the Hashtable is not
+			/// touched: for entries a,b,c, Move(0, 2) gives b,c,a and Move(2, 0) gives c,a,b.
+			/// </summary>
+			public void Move(int fromIndex, int toIndex)
+			{
+				if (fromIndex < 0 || fromIndex >= Count)
+				{
+					throw new ArgumentOutOfRangeException((string)GetResourceString(3416));
+				}
+				if (toIndex < 0 || toIndex >= Count)
+				{
+					throw new ArgumentOutOfRangeException((string)GetResourceString(3416));
+				}
+				if (fromIndex == toIndex)
+				{
+					return;
+				}
+				// After the removal the list is one shorter, so inserting at toIndex places the
+				// entry at that position in the final order, even when toIndex is the last one.
+				object entry = GetEntryAt(orderList, fromIndex);
+				RemoveListAt(orderList, fromIndex);
+				InsertIntoList(orderList, toIndex, entry);
+			}
+
 			public void Remove(object key)
 			{
 				// A missing key leaves both stores unchanged.
@@ -274,9 +310,10 @@
 
 			/// <summary>
 			/// Returns the first position whose key Equals the argument, or -1 when no entry
-			/// matches.
-			/// </summary>
-			private int IndexOfKey(object key)
+			/// matches. Public so callers can find a key's position for KeyAt, Move or RemoveAt;
+			/// the scan takes time in proportion to Count.
+			/// </summary>
+			public int IndexOfKey(object key)
 			{
 				for (int i = 0; i < GetListCount(orderList); i++)
 				{
